The main window reports problems only through the one-line status bar, and much of what happens leaves no record. A failed certificate open shows just the exception message, so the stack trace and any inner exceptions are lost. Validation failures are never recorded before they leave the command. "No certificate available to validate" does not say which of two causes applied. Several paths give up silently: a canceled dialog, a missing Inspect or Create CSR tool. Navigation is not traced either. We want a diagnostic trail for these flows without changing the status texts users see today.

Today the shell view model talks to the user through `StatusText`, `SecurityStatus` and `CurrentThumb`, and its only other output is the fixed notifications message box. For an ordinary user that is enough, but it makes a problem hard to diagnose. The status bar holds one line and is overwritten by the next command that sets it, so anything it shows is gone as soon as the user runs another such command.

The clearest gap is in `OpenCertificateAsync`. Its catch block builds `"Failed to load: " + ex.Message`, sets `SecurityStatus` to "Warning" and drops the exception. Take a PFX whose load throws a cryptographic exception that wraps an inner one. The user sees "Failed to load: " followed by the outer message, and that is all. The inner exception, the exception type and the stack are discarded. I want the whole exception recorded through `ex.ToString()`, together with the path that was being opened. The status text stays exactly as it is.

`ValidateCommand` has the opposite problem. The await on `ValidateSelectedCertificateAsync` has no try/catch at all, so a failure leaves the async lambda with nothing written down by this class. I do not want to change how the command fails, because swallowing the exception would hide errors that probably surface elsewhere today. So I wrap the await, record the full exception, and rethrow with a bare `throw;` so the stack is kept. `SecurityStatus` and `StatusText` are still not assigned on failure, exactly as now.

The else branch of validation merges two different states into one message. `inspectVm` can be null because no Inspect entry exists. Or it exists and `GetSelectedRawCertificate()` returns null. Either way the user reads "No certificate available to validate". The user message stays, because it is accurate in both cases, but the trace line names the actual reason. Someone reading the log can then tell a wiring problem from an empty selection.

Several paths return without leaving any mark. In `OpenCertificateAsync` these are the canceled file dialog and the `inspectVm is null` early return. The last one is the worst: the user picked a file, maybe typed a password, and nothing happens, with no status change at all. `OpenCsrCommand` also does nothing when no `CreateCsrViewModel` is registered, and its comment says so. `CreatePfxCommand` at least sets a status, but nothing records why. `OpenCertificateInInspect`, which the expiry monitor calls with a certificate, likewise returns silently when no Inspect item exists.

Each of these gets one trace line. Their observable state stays as it is: no new status texts, no new exceptions, and the comments saying "returns with no state changed" or "leaves StatusText unchanged" stay true. For the CSR command I extend the comment to say that the only effect is a trace line, so it does not read as if the branch were empty.

Navigation itself is worth a trace line too. Every toolbar command that switches the view and every menu click ends up in the `SelectedNavigationItem` setter, so one line there records the whole route a user took. I log the previous title and the new title, with "(none)" for null. I place it after the equality check, so reselecting the current item still returns before anything happens, as its doc comment promises. The constructor selects index 0 through the property, so the first line at startup is "Navigation: '(none)' -> 'Dashboard'". A later Validate with a selected certificate then writes "Navigation: 'Dashboard' -> 'Inspect Certificate/PFX'", followed by the validation start and finish lines.

For the mechanism I use `System.Diagnostics.Trace`, which means one new `using System.Diagnostics;`. The class has no logger and is built with a parameterless constructor, `new MainWindowViewModel()` in the main window code-behind. Injecting a logging abstraction would change that construction and would pull in a dependency this file does not use. I also considered `Debug.WriteLine`, which is simpler, but it compiles away in release builds, and release builds are exactly where a failed open needs explaining. Trace goes to whatever listeners the host configures, and by default that is the debugger output, so nothing new shows up for users.

Two small private static helpers keep the call sites short and consistent. One writes an informational line under a fixed category string. The other calls `Trace.TraceError` with the operation name and the exception. The format arguments pass the exception as an object, so its `ToString()` supplies the type, message, inner exceptions and stack. I put both next to `OnPropertyChanged`, where the class already keeps its other plumbing.

I take care over what goes into the log. File paths and thumbprints are useful and are not secret. The PFX password is never written, not even its length. The open trace records only the path being loaded, and on success it records the thumbprint that ended up in `CurrentThumb`, or "-" when nothing was selected.

The behaviour of success paths follows from the new lines. A `.cer` file that loads cleanly still sets `CurrentThumb` to the thumbprint, sets `StatusText` to `inspectVm.Status ?? "Ready"` and sets `SecurityStatus` to "Loaded". In addition there is a "loading" line and a "loaded" line with that thumbprint. A file that throws still ends with "Failed to load: …" and "Warning", and `CurrentThumb` keeps its previous value as the comment says. In addition an error entry carries the full exception. I put the success trace after the three assignments, so a throw from any of them still lands in the catch and gets recorded there.

Edge cases are few. `value?.Title` can only be null when `value` is null, because `Title` defaults to an empty string. An empty title would show as '' in the trace, which is harmless. `selected.Thumbprint` in the validation trace is read only inside the branch where `selected` is not null. `certificate.Thumbprint` in `OpenCertificateInInspect` is used the same way the existing `CurrentThumb` assignment already uses it. Trace calls do not throw unless a listener does, and that risk exists for any tracing.

A test would attach a capturing `TraceListener` to `Trace.Listeners` and construct the view model. It should check that the first captured line is the Dashboard navigation. Running `ValidateCommand` with no certificate loaded should produce the "Inspect has no selected certificate" line while `StatusText` still equals "No certificate available to validate". A second test should make `ValidateSelectedCertificateAsync` fail, if the Inspect view model allows that. It should check that an error entry is written and that the exception still propagates.

The other navigation commands already follow the same find-and-select pattern, and the setter trace now covers them when they succeed. I leave their missing-item branches alone because those items are always registered in the constructor. The CSR and PFX cases are the two whose comments already call out the missing view model.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
@@ -56,7 +57,9 @@
                 return;
             }
 
+            var previousTitle = _selectedNavigationItem?.Title ?? "(none)";
             _selectedNavigationItem = value;
+            LogTrace($"Navigation: '{previousTitle}' -> '{value?.Title ?? "(none)"}'");
             OnPropertyChanged();
             CurrentView = value?.ViewModel;
         }
@@ -168,12 +171,28 @@
                 SelectedNavigationItem = NavigationItems.FirstOrDefault(n => n.ViewModel == inspectVm);
                 // The Inspect view is selected before the await, so it is visible during
                 // validation; StatusText copies ValidationStatus only after it completes.
-                await inspectVm.ValidateSelectedCertificateAsync();
+                // A failure is traced with its full exception and rethrown unchanged.
+                LogTrace($"Validate: starting for {selected.Thumbprint}");
+                try
+                {
+                    await inspectVm.ValidateSelectedCertificateAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Validate", ex);
+                    throw;
+                }
+
                 SecurityStatus = "Checked";
                 StatusText = inspectVm.ValidationStatus;
+                LogTrace($"Validate: finished with status '{inspectVm.ValidationStatus}'");
             }
             else
             {
+                // The status text is the same for both causes; the trace names the actual one.
+                LogTrace(inspectVm is null
+                    ? "Validate: skipped, no Inspect view model is registered"
+                    : "Validate: skipped, Inspect has no selected certificate");
                 StatusText = "No certificate available to validate";
             }
         });
@@ -189,19 +208,24 @@
             }
             else
             {
+                LogTrace("CreatePfx: no CreatePfxViewModel is registered");
                 StatusText = "Create PFX view not available";
             }
         });
 
         OpenCsrCommand = new RelayCommand(_ =>
         {
-            // With no CreateCsrViewModel registered, the command does nothing and leaves
-            // StatusText unchanged.
+            // With no CreateCsrViewModel registered, the command leaves StatusText unchanged
+            // and only writes a trace line.
             var csrVm = NavigationItems.Select(n => n.ViewModel).OfType<CreateCsrViewModel>().FirstOrDefault();
             if (csrVm is not null)
             {
                 SelectedNavigationItem = NavigationItems.FirstOrDefault(n => n.ViewModel == csrVm);
                 StatusText = "Create CSR";
+            }
+            else
+            {
+                LogTrace("OpenCsr: no CreateCsrViewModel is registered");
             }
         });
 
@@ -320,6 +344,7 @@
         // A canceled file dialog returns with no state changed.
         if (dlg.ShowDialog() != true)
         {
+            LogTrace("Open: file dialog canceled");
             return;
         }
 
@@ -336,6 +361,7 @@
             }
             else
             {
+                LogTrace($"Open: password prompt canceled for {dlg.FileName}");
                 StatusText = "Open canceled. PFX password was not provided.";
                 return;
             }
@@ -344,6 +370,7 @@
         var inspectVm = NavigationItems.Select(n => n.ViewModel).OfType<InspectViewModel>().FirstOrDefault();
         if (inspectVm is null)
         {
+            LogTrace($"Open: no Inspect view model is registered, {dlg.FileName} was not loaded");
             return;
         }
 
@@ -351,6 +378,7 @@
         SelectedNavigationItem = NavigationItems.FirstOrDefault(n => n.ViewModel == inspectVm);
 
         StatusText = "Loading certificate...";
+        LogTrace($"Open: loading {dlg.FileName}");
         try
         {
             // Any exception from loading sets SecurityStatus to "Warning", and CurrentThumb keeps
@@ -362,9 +390,12 @@
             CurrentThumb = selected?.Thumbprint ?? "-";
             StatusText = inspectVm.Status ?? "Ready";
             SecurityStatus = selected is not null ? "Loaded" : "Secure";
+            LogTrace($"Open: loaded {dlg.FileName}, selected thumbprint {CurrentThumb}");
         }
         catch (Exception ex)
         {
+            // StatusText keeps only the message; the trace keeps the full exception.
+            LogFailure($"Open {dlg.FileName}", ex);
             StatusText = "Failed to load: " + ex.Message;
             SecurityStatus = "Warning";
         }
@@ -379,6 +410,7 @@
         var inspectItem = NavigationItems.FirstOrDefault(n => n.ViewModel is InspectViewModel);
         if (inspectItem?.ViewModel is not InspectViewModel inspectVm)
         {
+            LogTrace("OpenCertificateInInspect: no Inspect view model is registered");
             return;
         }
 
@@ -387,6 +419,7 @@
         CurrentThumb = certificate.Thumbprint ?? "-";
         SecurityStatus = "Loaded";
         StatusText = "Certificate opened from Expiry Monitoring";
+        LogTrace($"OpenCertificateInInspect: opened {certificate.Thumbprint}");
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -398,4 +431,24 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private const string TraceCategory = "CertVault.MainWindow";
+
+    /// <summary>
+    /// Writes a shell diagnostic line to the trace listeners under one category, so navigation and
+    /// toolbar actions can be followed without changing StatusText.
+    /// </summary>
+    private static void LogTrace(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Records the full exception, including its type, inner exceptions and stack trace, which
+    /// StatusText reduces to the message alone.
+    /// </summary>
+    private static void LogFailure(string operation, Exception ex)
+    {
+        Trace.TraceError("{0}: {1} failed: {2}", TraceCategory, operation, ex);
+    }
 }
